When an EXEC statement is rewritten as a CALL, any argument that does not fit the procedure disappears without a word. A misspelled parameter name is dropped and its parameter gets the default filler, and positional values beyond the parameter count are ignored, so the procedure runs with input the user never intended.

When ValidateStoredProcedureParameters is on, such a statement should be rejected at the first argument that cannot be passed on: an unknown name, a name given twice, or a surplus value. The error should say what is wrong. With the property off, and for existing callers of the conversion, nothing should change. Omitted arguments should still be filled in.

The conversion happens in BindParameters, in the branch where connection option 108 is on and the statement kind is 18. It calls CreateFromExecArguments, which treats the list as either named or positional and builds a call whose arguments follow the procedure's parameter order. Neither form tells anyone about arguments that find no place in that order.

In the named form, each argument goes into a dictionary under a lowercased key with one leading @ taken off. BuildNamedStatement then walks the procedure's parameters and looks its values up by name. Its own summary states the consequence: missing names get a DataTypeInfo.m() value, and values whose names match no parameter are dropped. A typo therefore does two things at once. It loses the value the user wrote, and it puts a filler in the parameter they meant.

Take a procedure p with inputs id and name, and the statement EXEC p @id = 5, @nmae = 'x'. Today the keys are "id" and "nmae", only "id" is found, and the call carries 5 followed by the filler. With the property on, the second argument stops the conversion with "Error converting EXEC query to CALL syntax: Unable to bind the parameter: @nmae". With the property off the result remains 5 and the filler.

The positional form has the matching gap. BuildPositionalStatement counts the inputs and takes an item only while that count is not yet used up, so later items fall through the loop. For the same p, EXEC p 1, 2, 3 gives a call with 1 and 2, and the 3 is gone. Under the new check the third item raises an error saying that procedure 'p' accepts 2 parameters but 3 were specified.

I do not want to reject these statements for everyone. Some users probably have queries that carry a stray argument and work well enough, and failing them by default would be a regression. ValidateStoredProcedureParameters already exists as a property for people who want this strictness, and an argument that fits no parameter is squarely what its name promises to catch. A second property for the same wish would only make users discover two switches, so I read this one at the call in BindParameters with a default of false.

The converter is a public static method and has no connection to read properties from, only CommandOptions. I therefore pass the decision in as a boolean, requireAllBound. Making that an optional parameter on the existing method would alter its compiled signature, so I keep the four-argument form as it is and let it forward with false. Anyone calling that form directly gets the lenient conversion they get now.

For named arguments the check belongs in the loop that fills the dictionary, just after the key is computed. There I still have the argument as the user wrote it, so the message can show "@nmae" instead of the normalised key. Checking afterwards inside BuildNamedStatement would mean enumerating the store and would lose that spelling. It is also shared with the conversion that starts from the parameter cache, whose names may follow other conventions, and I have no reason to make that path stricter here.

The question the check asks is whether BuildNamedStatement will pick the key up, so HasInputParameter compares against the lowercased parameter name and considers only parameters that pass IsInputParameter, meaning kinds 1, 2 and 4. An argument naming a parameter of any other kind is refused too, because its value would not reach the call either. For that reason I word the message as being unable to bind the parameter; claiming that it does not exist would be wrong in that case.

A repeated name is the remaining way to lose a value. Since "@Id" and "id" produce the same key, EXEC p @Id = 1, id = 2 has two values competing for one entry, and the store probably just keeps the later one. With the property on, I test ContainsKey before storing and report that the parameter is specified more than once. Doing this before the store call matters, because afterwards the collision can no longer be detected.

In the positional loop I put the surplus check in an else branch of the existing count test, not ahead of the loop. That way the error for mixing named and positional items still comes first when a mixed item sits among the accepted ones. By the time the else branch is reached, arguments holds exactly as many values as the procedure accepts, so its size supplies the number for the message and no extra counter is needed. In the named loop the list order decides as well: an unknown name followed by an unnamed item now reports the unknown name, where the mix error is raised today. That follows from reporting the first argument that cannot be used, and it only happens with the property on.

Too few arguments is a different matter. Filling the gap with DataTypeInfo.m() values is deliberate and documented on both builders, and it lets callers leave parameters out. I leave that alone in both modes, so EXEC p 1 still gives 1 and the filler. The summaries do need a small update, since surplus items are no longer always ignored and unknown names may be refused before BuildNamedStatement is reached.

Tests should pin both modes. With the property on: an unknown name, a name repeated with different case and @ prefix, and one positional item too many each throw with the expected detail. An exact match in either form, a short list and an empty list still convert. With the property off, and through the four-argument overload, the two example statements should still give 5 with the filler and 1 with 2. One more case worth having is a three-item positional list for two inputs whose second item is named, which should keep raising the mix error.

@@ -161,7 +161,9 @@
          }
          else if (this.D.Di((ConnectionOption)108, false) && bzo.C() == (StatementKind)18)
          {
-            call = CreateFromExecArguments(this.D.Si(), this.GetProcedureName(), this.GetAllParameters(), bzo.Pi());
+            // With ValidateStoredProcedureParameters on, an EXEC argument that would be lost in the
+            // rebuilt call is an error.
+            call = CreateFromExecArguments(this.D.Si(), this.GetProcedureName(), this.GetAllParameters(), bzo.Pi(), this.D.DD("ValidateStoredProcedureParameters", false));
          }
          if (call != null)
          {
@@ -749,7 +751,21 @@
          return BuildNamedStatement(options, name, parameters, values);
       }
 
+      /// <summary>
+      /// Converts without checking that every EXEC argument is used; arguments that fit no
+      /// parameter are left out of the call.
+      /// </summary>
       public static ProcedureResult CreateFromExecArguments(CommandOptions options, TableRef name, ProcedureInfo parameters, ExecArguments arguments)
+      {
+         return CreateFromExecArguments(options, name, parameters, arguments, false);
+      }
+
+      /// <summary>
+      /// With requireAllBound set, the first argument that would not reach the call is an error:
+      /// an unknown or repeated name in the named form, or an item beyond the procedure's
+      /// parameters in the positional form.
+      /// </summary>
+      public static ProcedureResult CreateFromExecArguments(CommandOptions options, TableRef name, ProcedureInfo parameters, ExecArguments arguments, bool requireAllBound)
       {
          // The EXEC list is treated as positional when it is empty or its first item's q()
          // satisfies StringUtil2.DZ. In named form every item must fail DZ, otherwise the mix
@@ -766,7 +782,7 @@
          }
          if (flag)
          {
-            return BuildPositionalStatement(options, name, parameters, items);
+            return BuildPositionalStatement(options, name, parameters, items, requireAllBound);
          }
          var dictionary = new ContextVariableStore<string, ParameterValue>();
 
@@ -787,6 +803,24 @@
                // key that BuildNamedStatement looks up.
                if (text.StartsWith("@"))
                   text = TextUtil.g(text, 1);
+               if (requireAllBound)
+               {
+                  if (!HasInputParameter(parameters, text))
+                  {
+                     throw ErrorFactory2.y("", "Error converting EXEC query to CALL syntax: {0}", new object[1]
+                     {
+                        "Unable to bind the parameter: " + current.q()
+                     });
+                  }
+                  // Checked before the value is stored, while a repeated key can still be told.
+                  if (dictionary.ContainsKey(text))
+                  {
+                     throw ErrorFactory2.y("", "Error converting EXEC query to CALL syntax: {0}", new object[1]
+                     {
+                        "The parameter is specified more than once: " + current.q()
+                     });
+                  }
+               }
                ParameterValue obj = (ParameterValue)current.We();
                dictionary.S(text, obj);
             }
@@ -797,7 +831,8 @@
       /// <summary>
       /// Walks the procedure's parameters in order and emits one argument per kind 1, 2 or 4
       /// parameter, using a lowercased name lookup. Missing names get a ParameterValue of
-      /// DataTypeInfo.m(), and values whose names match no parameter are dropped. For example,
+      /// DataTypeInfo.m(), and values whose names match no parameter are dropped;
+      /// CreateFromExecArguments rejects those beforehand when requireAllBound is set. For example,
       /// inputs (Id, Name) with values {"name": v} give [DataTypeInfo.m() value, v].
       /// </summary>
       private static ProcedureResult BuildNamedStatement(CommandOptions options, TableRef name, ProcedureInfo parameters, ContextVariableStore<string, ParameterValue> values)
@@ -828,11 +863,11 @@
 
       /// <summary>
       /// Counts the procedure's kind 1, 2 and 4 parameters and takes that many leading items, each
-      /// of which must satisfy DZ. Items beyond the count are ignored, and missing ones are filled
-      /// with DataTypeInfo.m() values. For example, 3 inputs and 1 item give [item,
-      /// DataTypeInfo.m() value, DataTypeInfo.m() value].
-      /// </summary>
-      private static ProcedureResult BuildPositionalStatement(CommandOptions options, TableRef name, ProcedureInfo parameters, ColumnCollection<ColumnDefinition> items)
+      /// of which must satisfy DZ. Items beyond the count are ignored, or rejected when
+      /// requireAllBound is set, and missing ones are filled with DataTypeInfo.m() values. For
+      /// example, 3 inputs and 1 item give [item, DataTypeInfo.m() value, DataTypeInfo.m() value].
+      /// </summary>
+      private static ProcedureResult BuildPositionalStatement(CommandOptions options, TableRef name, ProcedureInfo parameters, ColumnCollection<ColumnDefinition> items, bool requireAllBound)
       {
          ProcedureResult call = new ProcedureResult(options);
          call.xl(name);
@@ -864,6 +899,14 @@
                   ParameterValue obj = (ParameterValue)current.We();
                   arguments.Add(obj);
                }
+               else if (requireAllBound)
+               {
+                  // Every input already has its value here, so arguments holds the accepted count.
+                  throw ErrorFactory2.y("", "Error converting EXEC query to CALL syntax: {0}", new object[1]
+                  {
+                     "The procedure '" + name.C() + "' accepts " + arguments.v() + " parameters but " + items.v() + " were specified"
+                  });
+               }
             }
          }
          while (num > 0)
@@ -873,6 +916,22 @@
          }
          call.I(arguments);
          return call;
+      }
+
+      /// <summary>
+      /// Tells whether BuildNamedStatement would pick up a value stored under key, which is
+      /// expected in lower case and without its leading @.
+      /// </summary>
+      private static bool HasInputParameter(ProcedureInfo parameters, string key)
+      {
+         for (int i = 0; i < parameters.I(); i++)
+         {
+            if (IsInputParameter(parameters.S(i)) && parameters.H(i).ToLower() == key)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       private static bool IsInputParameter(ParameterInfo a)
